The scheduled reviews list only shows reviews dated inside the chosen period. A review that was due earlier and is still outstanding drops out of sight once the period moves past it, and those are the ones a manager most needs to chase.

Let the user ask, in this dialog, for overdue reviews to be listed along with the period's own. Overdue means dated before the period and before today; a review still to come ahead of a future period is not overdue. The report heading should say when overdue reviews are included. Unless asked for, the list and heading stay as they are.

OpenReport asks GetPeriod for a fromDate and a toDate, opens a connection, gets a batch number for the selected employees, and passes all of that to Employees.ListNextPerformanceReviewsAsReader. Whatever comes back goes into tbl and on to the calendar report under the fixed heading "Scheduled Reviews". There is one read and one date range, so a review dated before fromDate has no way into the report.

That is a real gap for a list of next reviews. Judging by the method's name, the date it filters on is the employee's next review, so a date already in the past probably means a review that was due and has not been held. The only way to see such a review today is to change the period by hand or to list reviews regardless of date, which also brings in everything else in the new range and loses the period the user wanted to look at.

The tempting fix is to move fromDate back to some very early date when the user wants overdue reviews. That works only while the period starts today or earlier. Say today is 10 March 2025 and the period is 1 to 30 April. Stretching the start would sweep in a review planned for 20 March, which is not late at all, merely earlier than the period. Calling that overdue on a printed report would be wrong.

So I keep the period's read exactly as it is and make a second read for the overdue part. Its upper end is the day before the earlier of two dates: the start of the period and today. In the April example that gives a range ending 9 March. A review dated 20 February is missing under the present lines and appears under the new ones when the option is ticked, while the one on 20 March stays out in both cases.

Now take the same day with a period of 1 to 31 March. The earlier date is the period start, so the second range ends on 28 February. A review on 5 March is already late, but it belongs to the period and comes back from the first read. Because the second range stops before the period starts, no review can be listed twice, and I need no step to weed out duplicates.

The option to list reviews regardless of date needs care. I do not know which dates GetPeriod hands back for it; probably they are extreme ones, and DateTime.MinValue is a natural candidate. Taking a day off that value throws. I therefore use 1 January 1900 as the lower end of the overdue range and skip the second read when the earlier date is not after it. A period that reaches that far back already covers the old reviews. I choose 1900 rather than DateTime.MinValue because SQL Server's datetime and smalldatetime types both accept it.

Both reads share one connection and one batch number. The first reader has to be disposed before the second opens, since a SqlConnection does not normally allow two open readers. Moving the read into a small method with its own using block guarantees that, and it saves writing the call out twice. I assume the batch can be read more than once on the same connection, which is how a selection number would normally behave, but it still has to be checked against the stored query.

The overdue rows go first and the period's rows are merged in behind them. Every overdue date lies before the period, so if each read arrives in date order, the combined table does too. Both tables come from the same query through the same conversion, so their columns match, and without a primary key DataTable.Merge simply appends the rows. If there are no overdue reviews, the result holds just the period's rows. The existing test on tbl.Rows.Count then covers both reads, and the message "No reviews matched your criteria." remains true in either mode.

The choice has to be visible in the dialog, so I add a check box, and I leave it clear to begin with. The main form creates this dialog afresh in a using block each time it opens it, so the box starts clear on every opening and callers need no change. I copy its state into a local before the query because Application.DoEvents runs between reading the data and building the report; a click handled there could otherwise give a heading that does not match the rows.

When the box is ticked the heading becomes "Scheduled and Overdue Reviews"; otherwise it is still "Scheduled Reviews". Someone reading the printout later cannot see the dialog, and without the different heading a February entry on an April list would look like a mistake.

For the layout I make the client area 24 pixels taller, from 210 to 234, and put the box in the new strip at the bottom left. That avoids shifting controls inherited from the base form. If the inherited buttons are anchored to the bottom edge they will move down with it, so the window should be opened once to confirm nothing overlaps. The summary on InitializeComponent says that all the controls come from the base form, which stops being true, so I correct it along with the description at the top.

A test should pin the boundaries: with the box clear, only the period's range is read and the heading is unchanged; with it ticked, a review from the day before the cutoff is listed, one between today and a future period is not, and a minimum start date does not throw. One assumption should be checked too: the query probably includes its end date and review dates probably carry no time of day. If either is false, a review on the last overdue day could be missed, and the upper end would have to change.

@@ -1,6 +1,7 @@
 /*
  * Lists scheduled performance reviews whose dates fall in a chosen period, for the employees
- * picked in the inherited filter. OpenReport reads the period and the employee batch, reads the
+ * picked in the inherited filter. On request it also lists overdue reviews, those dated before
+ * both the period and today. OpenReport reads the period and the employee batch, reads the
  * matching reviews into a DataTable and disposes the connection. It then either shows an
  * empty-report message or runs a review calendar report and opens it in a viewer under the owner's
  * MDI parent.
@@ -22,6 +23,15 @@
 	/// </summary>
 	public class frmFilterEmployeesPeriodReviews : frmFilterEmployeesPeriod
 	{
+		#region Fields
+
+		// Lower end of the overdue range; both SQL Server date types accept it.
+		private static readonly DateTime EarliestReviewDate = new DateTime (1900, 1, 1);
+
+		private System.Windows.Forms.CheckBox chkOverdue;
+
+		#endregion
+
 		#region Constructor & Destructor
 
 		public frmFilterEmployeesPeriodReviews()
@@ -47,17 +57,18 @@
 			this.GetPeriod (out DateTime fromDate, out DateTime toDate);
 			
 		
+			// Read once, so that the rows and the heading agree even if the box is clicked meanwhile.
+			bool includeOverdue = this.chkOverdue.Checked;
+
 			DataTable tbl;
 			using (SqlConnection conn = m_oGlobal.OpenConnection ())
 			{
 				int selectBatch = FilterCriteriaEmployees.Batch (conn);
 
-				// The reader is converted and disposed before the connection's using block ends.
-				using (IDataReader reader = Employees.ListNextPerformanceReviewsAsReader (conn, 
-										      selectBatch, 
-												fromDate, 
-												toDate))
-					tbl = Data.ConvertDataReaderToDataTable (reader);
+				tbl = ReadReviews (conn, selectBatch, fromDate, toDate);
+
+				if (includeOverdue)
+					tbl = AddOverdueReviews (conn, selectBatch, fromDate, tbl);
 			}
 
 			// let the combo box close nicely
@@ -72,7 +83,7 @@
 			else
 			{
 				rptCalendarListReview rpt = new rptCalendarListReview();
-				rpt.Run (tbl, "Scheduled Reviews");
+				rpt.Run (tbl, includeOverdue ? "Scheduled and Overdue Reviews" : "Scheduled Reviews");
 
 				Form mdiParent = WindowUtilities.GetMDIParent(this.Owner);
 				frmReportViewer viewer = new frmReportViewer ();
@@ -85,13 +96,51 @@
 
 		#endregion
 
+		#region Reading Reviews
+
+		/// <summary>
+		/// Reads the reviews of the selected employees that are dated within the given range.
+		/// </summary>
+		private DataTable ReadReviews (SqlConnection conn, int selectBatch, DateTime fromDate, DateTime toDate)
+		{
+			// The reader is disposed on return, which leaves the connection free for another read.
+			using (IDataReader reader = Employees.ListNextPerformanceReviewsAsReader (conn,
+												selectBatch,
+												fromDate,
+												toDate))
+				return Data.ConvertDataReaderToDataTable (reader);
+		}
+
+		/// <summary>
+		/// Returns the overdue reviews followed by the given reviews of the period. A review is
+		/// overdue when it is dated before the period and before today.
+		/// </summary>
+		private DataTable AddOverdueReviews (SqlConnection conn, int selectBatch, DateTime fromDate, DataTable periodReviews)
+		{
+			// When the period lies in the future, reviews from today up to its start are not late.
+			DateTime cutoff = fromDate.Date;
+			if (cutoff > DateTime.Today)
+				cutoff = DateTime.Today;
+
+			// A period that starts this early already covers every old review.
+			if (cutoff <= EarliestReviewDate)
+				return periodReviews;
+
+			DataTable tbl = ReadReviews (conn, selectBatch, EarliestReviewDate, cutoff.AddDays (-1));
+			tbl.Merge (periodReviews);
+			return tbl;
+		}
+
+		#endregion
+
 		#region InitializeComponent
 		/// <summary>
-		/// Only relabels the period control and sets the form's size and title; all the controls
-		/// come from the base form.
+		/// Relabels the period control, adds the overdue check box below the inherited controls
+		/// and sets the form's size and title; all the other controls come from the base form.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chkOverdue = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -107,16 +156,24 @@
 			this.btnClose.Visible = true;
 			this.btnPreview.Visible = true;
 			// 
+			// chkOverdue
+			// 
+			this.chkOverdue.Location = new System.Drawing.Point(8, 210);
+			this.chkOverdue.Name = "chkOverdue";
+			this.chkOverdue.Size = new System.Drawing.Size(280, 20);
+			this.chkOverdue.Text = "Include overdue reviews from before the period";
+			// 
 			// frmFilterEmployeesPeriodReviews
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 210);
+			this.ClientSize = new System.Drawing.Size(408, 234);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ctlFilter1,
 																		  this.label1,
 																		  this.btnClose,
 																		  this.btnPreview,
 																		  this.ctlPeriod});
+			this.Controls.Add(this.chkOverdue);
 			this.Name = "frmFilterEmployeesPeriodReviews";
 			this.Text = "List of Scheduled Reviews";
 			this.ResumeLayout(false);
